When a product is removed from a comanda, its add-ons stay behind as lines of the order, pointing at a product that is no longer there. The removed product also remains the current item. The current item likewise survives loading or setting another order, and voiding or clearing one, which leave the editing stage as it was too.

Removing a product should take its add-ons with it. The current item should never be one the order has dropped. Voiding or clearing an order should leave nothing selected or open, so screens stop showing or changing lines that are gone.

RemoveDetailAsync treats the two kinds of line differently. For an add-on it looks up the parent, takes the add-on out of the parent's Adiciones, and then takes it out of the order's Detalle as well. That second step tells me add-ons live in both lists. For a top-level product, though, it only calls CurrentOrder.Detalle.Remove(det), so the product goes and its add-ons stay in the order's list with a NumIdtransaccionParent that matches nothing.

Take an order whose Detalle holds product 10, add-ons 11 and 12 with parent 10, and product 20, with 10 selected. Removing 10 today leaves 11, 12 and 20. OrderStage becomes None, but CurrentDetail is still product 10. With the new lines the same call leaves only 20, the stage is None as before, and CurrentDetail is null.

The second half of that example is the same defect seen from another side: nothing ties the selection to the order it came from. LoadOrderAsync and SetOrder assign CurrentOrder and recompute the stage without touching CurrentDetail, so a product of the previous order remains the current one while a different order is on screen. The conditions component reads OrderService.CurrentDetail directly, so a stale selection is something a screen can actually pick up.

DeleteOrderAsync and ClearOrderAsync go a step further. They set CurrentOrder to null and notify, but no line there assigns CurrentDetail or OrderStage. If the user is editing product 10 when the order is voided, subscribers are told about a state with no order, stage EditingItem, and product 10 as the current item. That combination makes no sense, and each subscriber would have to defend itself against it.

I could have every reader check that CurrentDetail belongs to CurrentOrder before using it, but this service owns both properties and their setters are private, except for the stage. The rule belongs where the order changes. I also prefer not to turn CurrentDetail into a computed property that searches the order on each read: the service can select an item it was handed, and a computed lookup would change what those paths return.

For loading, the position of the reset matters. The selection is dropped after the awaited Registry.GetAsync call has returned, not before it. If the load throws, CurrentOrder keeps its old value, and dropping the selection first would leave the old order on screen with its item lost. Placed after the assignment, a failed load changes neither. SetOrder has no await, so the reset simply follows the assignment. Reloading the same order drops the selection too, which is right, because the old object is then not one of the freshly loaded lines, and the stage is already recomputed away from editing.

For the product's add-ons, the match is on the parent number, and it needs care with zero. A line that was never saved can probably carry transaction number 0, and this method deliberately lets a line unknown to the backend be removed. If I compared NumIdtransaccionParent with NumIdTransaccion alone, removing a product numbered 0 would match every top-level line whose parent is stored as 0 and empty the order. So a line only counts as an add-on if its parent passes the existing IsZeroOrNull test first, the same test the method uses to tell the two kinds apart.

The product itself also has to be found more carefully than today. Detalle.Remove(det) succeeds only when the list holds an equal object, while the add-on branch searches by transaction number. Once add-ons are removed by number, a caller passing a separate copy of product 10 would strip 11 and 12 and leave 10 in place, which is worse than the present result. So the given object is used when the list contains it, and otherwise the line with the same number is removed. That fallback is skipped for number 0, since two unsaved lines cannot be told apart that way.

I collect the add-ons into a separate list before removing them, because removing from Detalle while enumerating it would throw. I keep to Where, ToList, Contains and Remove instead of a List-only method such as RemoveAll, since these work whatever collection type Detalle turns out to be.

The step that settles the stage today sits in a second block that repeats the exists condition word for word and looks up the parent a second time. I move it into the branch that does the removal. A product sets the stage to None, and an add-on goes back to editing its parent if the parent is in the order and to None otherwise. Those outcomes are the same as now. What it buys is one place where the list, the stage and the selection are settled together, with the parent already at hand.

After either kind of removal, the selection is cleared only if the order no longer contains it. If product 10 is selected and product 20 is removed, the stage still becomes None, but CurrentDetail stays on 10, as it does today. I do not clear it unconditionally, because that would discard a valid selection and undo the return to the parent after an add-on is removed. When the parent is missing and the add-on itself was the current item, the check clears it, which the present None branch does not do.

A refusal from the backend keeps its present outcome: the error is reported through NotificarError, the lists, stage and selection are untouched, and subscribers are still notified at the end. A refused void likewise releases nothing, since the release happens only in the valid branch. Both ways of ending an order share one small private method, so order, selection and stage always go together, and the notification comes after all three, so subscribers never see a half-cleared state.

Two things remain to be checked outside these lines. The backend probably deletes a product's add-ons along with the product; if it does not, they would come back on the next load, and that would need fixing there. Also, an operation still waiting on the backend when the order is replaced or cleared can now find no selection where it used to find a stale one. I think that is the more honest state, but code that resumes after such a wait deserves a look.

Tests should pin the 10, 11, 12, 20 order, ending with only 20 and no current item, and the same result when a copy of product 10 is passed. Another should remove an unsaved product numbered 0 beside other top-level lines with parent 0 and find those lines intact. Removing add-on 11 should leave 10, 12 and 20 with 10 being edited. Setting a second order, clearing, and a successful void should each leave CurrentDetail null, with the stage at None after the last two, while a refused void should keep the order, the selection and the stage.

@@ -84,6 +84,9 @@
         // from the previous order.
         ClearAdicionPickerState();
         CurrentOrder = await Registry.GetAsync<DocModel, string, int>(documentId, idUbcacion);
+        // The selected detail belongs to the replaced order. It is dropped only once the new order
+        // has arrived, so a failed load leaves the previous order and its selection as they were.
+        CurrentDetail = null;
         // An empty order opens the product picker directly; an order with items starts with no
         // picker open. The loader's empty stand-in order has no Detalle list.
         OrderStage = (CurrentOrder.Detalle?.Count ?? 0) == 0 ? OrderStage.SelectingItem : OrderStage.None;
@@ -98,6 +101,8 @@
     {
         ClearAdicionPickerState();
         CurrentOrder = order;
+        // The selected detail belongs to the replaced order.
+        CurrentDetail = null;
         OrderStage = CurrentOrder.Detalle.Count == 0 ? OrderStage.SelectingItem : OrderStage.None;
         NotifyStateChanged();
     }
@@ -409,8 +414,9 @@
             // 2. Si existe o no se encontró en backend, eliminar localmente
             if (det.NumIdtransaccionParent.IsZeroOrNull())
             {
-                // Es un detalle principal, eliminarlo directamente
-                CurrentOrder.Detalle.Remove(det);
+                // Es un detalle principal, eliminarlo junto con sus adiciones
+                RemoveItemWithAdiciones(CurrentOrder, det);
+                OrderStage = OrderStage.None;
             }
             else
             {
@@ -429,21 +435,9 @@
                 {
                     CurrentOrder.Detalle.Remove(detailInOrder);
                 }
-            }
-        }
-        else
-        {
-            vldHelperService?.NotificarError(exists?.EstadoValidar.ToString() ?? string.Empty);
-        }
-
-        // 3. Manejar estado post-eliminación
-        if (exists != null && (exists.IsValid || exists.HasError(Errors.GENERAL_RegistroDocNoExiste)))
-        {
-            if (!det.NumIdtransaccionParent.IsZeroOrNull())
-            {
+
                 // After removing an add-on, editing goes back to its parent if the parent is still
                 // in the order; otherwise the screen leaves editing.
-                var parent = CurrentOrder.Detalle.FirstOrDefault(d => d.NumIdTransaccion == det.NumIdtransaccionParent!.Value);
                 if (parent != null)
                 {
                     CurrentDetail = parent;
@@ -454,10 +448,15 @@
                     OrderStage = OrderStage.None;
                 }
             }
-            else
-            {
-                OrderStage = OrderStage.None;
-            }
+
+            // 3. El ítem actual no puede ser uno que la orden ya no contiene.
+            // A selection that is still in the order is kept.
+            if (CurrentDetail != null && !CurrentOrder.Detalle.Contains(CurrentDetail))
+                CurrentDetail = null;
+        }
+        else
+        {
+            vldHelperService?.NotificarError(exists?.EstadoValidar.ToString() ?? string.Empty);
         }
 
         NotifyStateChanged();
@@ -595,8 +594,8 @@
         if(result.IsValid)
         {
             vldHelperService.NotificarOk($"Comanda {CurrentOrder.DocInfo.NumDocumentonumero} Anulado");
-            // Limpiar la referencia al documento eliminado
-            CurrentOrder = null!;
+            // Limpiar la referencia al documento eliminado, su ítem actual y el stage
+            ReleaseOrder();
             NotifyStateChanged();
         }
         else
@@ -609,7 +608,7 @@
     public Task ClearOrderAsync()
     {
         ClearAdicionPickerState();
-        CurrentOrder = null;
+        ReleaseOrder();
         NotifyStateChanged();
         return Task.CompletedTask;
     }
@@ -732,5 +731,42 @@
     /// </summary>
     private void NotifyStateChanged() => OnOrderChanged?.Invoke();
 
+    /// <summary>
+    /// Suelta la orden actual junto con el ítem y el stage que dependen de ella
+    /// </summary>
+    private void ReleaseOrder()
+    {
+        CurrentOrder = null;
+        CurrentDetail = null;
+        OrderStage = OrderStage.None;
+    }
+
+    /// <summary>
+    /// Quita de la orden un ítem de primer nivel y todas sus adiciones
+    /// </summary>
+    /// <param name="order">Orden que contiene el ítem</param>
+    /// <param name="item">Ítem de primer nivel a quitar</param>
+    private static void RemoveItemWithAdiciones(DocModel order, DocumentoDetalleBase item)
+    {
+        // Lines without a parent are skipped first: an unsaved item may have transaction id 0, and
+        // a parent id of 0 means "top level", not "add-on of that item".
+        var adiciones = order.Detalle
+            .Where(d => !d.NumIdtransaccionParent.IsZeroOrNull()
+                && d.NumIdtransaccionParent!.Value == item.NumIdTransaccion)
+            .ToList();
+
+        foreach (var adicion in adiciones)
+            order.Detalle.Remove(adicion);
+
+        // The caller may pass a copy, so the order's own line is looked up by transaction id.
+        // Unsaved lines share id 0 and can only be matched as the same object.
+        var held = order.Detalle.Contains(item)
+            ? item
+            : order.Detalle.FirstOrDefault(d => item.NumIdTransaccion != 0 && d.NumIdTransaccion == item.NumIdTransaccion);
+
+        if (held != null)
+            order.Detalle.Remove(held);
+    }
+
     #endregion
 }
